The loading bar only follows the music bundle. Once that is down, the bar sits at 100% while the ui bundle or the panel preload is still running, so the screen looks frozen. A failed ui download is also treated as a failed music one, so loading can finish before the music arrives.

Make the bar reflect both bundles and the preload, reaching 100% only when all are finished or have failed. Split it 60/30/10 by default, adjustable in the inspector. A failed bundle should affect only its own part and be logged with its own path.

The loading screen waits for three things: the music bundle, the ui bundle and the preload that UIManager reports through BeforeLoadIsDone. The bar knows about only one of them. In the rising branch of Update, curProgressValue grows when LoadError is set or when curProgressValue/100f is below uwr.downloadProgress, and uwr is the music request. Neither the download progress of uwr_ui nor the preload has any influence on the number the player sees.

The consequence follows from the two branches of Update. When curProgressValue reaches 100, the first branch takes over, and it does not redraw anything; it just tests whether both requests and the preload are through. If the music bundle arrives first, the player watches a full bar for as long as the rest takes. A full bar that does nothing is the worst signal a loading screen can give, because it reads as a hang.

There is a second problem tied to the first. The failure branch of ReadUIData sets LoadError, the same flag that ReadData sets for the music, although the wait condition reads a separate LoadError_ui. So a failed ui download makes the bar rise regardless of the music, and it also satisfies the music half of the wait, which is written as uwr done or LoadError. Loading can then finish while the music is still on its way, and the log line names MusicPath for a failure that belongs to uiPath.

I cannot leave that flag alone and still build an honest bar. If each bundle owns a slice, a failure has to fill its own slice and nothing else, so ReadUIData must set LoadError_ui. The wait already has a place for that flag, which suggests this was the intention all along. The log then gets a matching line for the ui path, with the same message text as the music one.

For the bar itself I give each of the three parts a share and compute a target from them. Music gets 0.6, the ui bundle 0.3 and the preload 0.1. These are judgement calls, since nothing in the code states how large the bundles are, and that is exactly why they should be adjustable in the inspector. I divide by the sum of the shares, so only their proportions matter and nobody has to keep them adding up to one.

A simpler route would be to take the lower of the two downloadProgress values. That leaves the preload out, and it pins the bar to whichever bundle is slowest, so one quick and one slow download look like no progress at all. Averaging the two bundles has the first flaw as well. The weighted sum moves whenever any part moves, at the cost of a few small helpers.

The preload only offers a boolean, so its share arrives in one step when BeforeLoadIsDone turns true. With a small default share and the existing speed of 200 points per second, the step is still animated. Inventing a fake gradual value for it would make the bar dishonest again, so I accept the step.

Take a case where the music is complete, the ui bundle is at 0.2 and the preload is done. Under the present lines the bar climbs to 100, because uwr.downloadProgress is 1, and stays there while the ui bundle downloads. Under the new lines the target is 0.6 plus 0.3 times 0.2 plus 0.1, so about 76, and the bar keeps climbing from there as the ui bundle comes in.

Now take the ui download failing early, with the music at 0.1 and the preload done. Today LoadError becomes true, the bar runs to 100, and the wait passes: the music clause through LoadError, the ui clause because its request is done. LoginUI opens with the music still downloading. With the change the ui share counts as full and the target is 0.06 plus 0.3 plus 0.1, about 46; the rest waits for the music, and the final log names uiPath only.

Floating point needs care at the top end. The sum of 0.6, 0.3 and 0.1 need not be exactly one, and dividing by it could leave the target a hair under 100, in which case the branch that opens LoginUI would never run. So when every part is finished I return exactly 100 rather than trusting the arithmetic. In the other direction, downloadProgress may read 1 shortly before isDone turns true, so while anything is unfinished the target is capped at 99.

A single bundle's progress has edges too. A finished or failed request counts as 1 whatever downloadProgress says, since a failed one may have stopped anywhere. A missing request counts as 0, which keeps the null tolerance that the wait condition has now. Any other value is clamped between 0 and 1, so an odd reading before the transfer begins cannot pull the bar down. The shares have a lower limit of 0.05 in the inspector, so their sum cannot be set to zero there.

The rise itself keeps its rate, but it now uses Mathf.MoveTowards, which lands on the target instead of stepping past it. Today a frame of 0.016 s adds 3.2 points whenever the bar is behind at all, so 99 becomes 102.2 and a separate clamp brings it back to 100. Since the target never exceeds 100 and is never overshot, that clamp has nothing left to do. I move the bar only when it is below the target, so it never runs backwards, even if someone lowers a share while the screen is up.

The first branch keeps its check before setting LoadingFinish and showing LoginUI, using the same condition that decides when the target is 100. Normally the check passes at once, but it is cheap, and it protects against the preload state changing in between. A preload that never completes still blocks loading as it does today; the only difference is that the bar stops at 99 or below. The program looks this screen up by the name LoadingUI and loads it from a prefab, so I leave the class name alone; the new inspector values should take their initial values on that prefab until someone saves others.

Several comments describe the old rule, in the header, in Start and beside the music failure, and they have to follow the new one. A test should pin down four things: music done with the ui bundle pending leaves the bar below 100; all three finished brings it to exactly 100; a ui failure leaves the music still awaited and logs uiPath; and a music failure fills only the music share. Uneven shares such as 0.7, 0.7 and 0.3 are worth including, because they exercise both the division by the sum and the exact 100 at the end.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading screen. It may load a splash ad, starts two asset-bundle downloads from
  * streaming assets, asks UIManager to preload Answer_Panel and animates a progress bar. Update
- * moves the bar toward the music bundle's download progress. Once the bar reaches 100, it waits
- * until both downloads are done or flagged as failed and the preload is done, then sets
- * LoadingFinish and shows LoginUI. Awake also derives SceenC from the screen's shape against a
+ * moves the bar toward the combined progress of both downloads and the preload, each weighted by
+ * its share. The bar reaches 100 only when both downloads are done or flagged as failed and the
+ * preload is done; Update then sets LoadingFinish and shows LoginUI.
+ * Awake also derives SceenC from the screen's shape against a
  * 1080x1920 layout.
  */
 using System.Collections;
@@ -23,6 +24,15 @@
     private Image LiadingTiao;
     private Text LiadingText;
 
+    /// <summary>
+    /// How much of the bar the music bundle, the ui bundle and the panel preload fill. Only the
+    /// proportions count, the three values need not add up to 1.
+    /// </summary>
+    [Header("进度条占比")]
+    [SerializeField, Range(0.05f, 1f)] private float MusicShare = 0.6f;
+    [SerializeField, Range(0.05f, 1f)] private float UIShare = 0.3f;
+    [SerializeField, Range(0.05f, 1f)] private float PreloadShare = 0.1f;
+
     AssetBundleCreateRequest LoadingMusicRequest;
     /// <summary>
     /// Stays 1 on a 1080x1920 screen. On a screen narrower than 9:16 it equals OQuerB divided by
@@ -77,8 +87,8 @@
         else {
             ADManager.Instance.LoadSplashAd();
         }
-        // StartCoroutine runs ReadData up to its first yield, so uwr is assigned before the first
-        // Update reads its downloadProgress.
+        // StartCoroutine runs ReadData and ReadUIData up to their first yield, so uwr and uwr_ui
+        // are assigned before the first Update works out how far the bar may rise.
         StartCoroutine(ReadData(MusicPath));
         StartCoroutine(ReadUIData(uiPath));//加载UIbundle
 
@@ -108,8 +118,8 @@
         // 下载内容(AB包)
         uwr = UnityWebRequestAssetBundle.GetAssetBundle(path);
         yield return uwr.SendWebRequest();
-        // On failure MusicAb is left unset, and LoadError lets Update stop waiting on this request
-        // and keep the bar rising.
+        // On failure MusicAb is left unset, and LoadError makes the music share of the bar count
+        // as full, so Update stops waiting on this request.
         if (uwr.isNetworkError || uwr.isHttpError)
         {
             LoadError = true;
@@ -136,9 +146,10 @@
         // 下载内容(AB包)
         uwr_ui = UnityWebRequestAssetBundle.GetAssetBundle(path);
         yield return uwr_ui.SendWebRequest();
+        // Only the ui share of the bar is given up here, the music download is still waited for.
         if (uwr_ui.isNetworkError || uwr_ui.isHttpError)
         {
-            LoadError = true;
+            LoadError_ui = true;
             Debuger.Log("没有资源" + uwr_ui.error);
         }
         else if (uwr_ui.isDone)
@@ -148,20 +159,84 @@
     }
     private float curProgressValue;
 
+    /// <summary>
+    /// Mark: 单个Bundle是否已结束（成功或失败）
+    /// </summary>
+    /// <param name="request">该 bundle 的下载请求.</param>
+    /// <param name="failed">该 bundle 是否下载失败.</param>
+    /// <returns></returns>
+    private bool BundleFinished(UnityWebRequest request, bool failed)
+    {
+        return failed || request != null && request.isDone;
+    }
+
+    /// <summary>
+    /// Mark: 单个Bundle的加载进度，范围 0 到 1
+    /// </summary>
+    /// <param name="request">该 bundle 的下载请求.</param>
+    /// <param name="failed">该 bundle 是否下载失败.</param>
+    /// <returns></returns>
+    private float BundleProgress(UnityWebRequest request, bool failed)
+    {
+        // A failed request may have stopped anywhere, but there is nothing left to wait for.
+        if (BundleFinished(request, failed))
+        {
+            return 1f;
+        }
+        if (request == null)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(request.downloadProgress);
+    }
+
+    /// <summary>
+    /// Mark: 背景资源、UI资源、UI界面是否全部加载结束
+    /// </summary>
+    /// <returns></returns>
+    private bool AllPartsFinished()
+    {
+        return BundleFinished(uwr, LoadError) && BundleFinished(uwr_ui, LoadError_ui)
+            && UIManager.instance.BeforeLoadIsDone;
+    }
+
+    /// <summary>
+    /// Mark: 进度条当前允许到达的值，范围 0 到 100
+    /// </summary>
+    /// <returns></returns>
+    private float TargetProgressValue()
+    {
+        // Returned as a constant, because the weighted sum below may round to just under 100.
+        if (AllPartsFinished())
+        {
+            return 100f;
+        }
+
+        float loaded = MusicShare * BundleProgress(uwr, LoadError)
+            + UIShare * BundleProgress(uwr_ui, LoadError_ui);
+        // The preload only reports whether it is done, so its share arrives in one step.
+        if (UIManager.instance.BeforeLoadIsDone)
+        {
+            loaded += PreloadShare;
+        }
+        // 100 is kept for the moment when nothing is pending any more.
+        return Mathf.Min(loaded / (MusicShare + UIShare + PreloadShare) * 100f, 99f);
+    }
+
     void Update()
     {
-        // From here on the bar is no longer redrawn; this branch only waits for the conditions
-        // below.
+        // From here on the bar is no longer redrawn. It only gets to 100 once every part is
+        // finished, so the check below normally passes at once.
         if(curProgressValue>=100) //加载进度满之后
         {
             //背景资源加载完成
             //UI资源加载完成
             //UI界面加载完成（比如init界面，主页界面）
-            if ((uwr != null && uwr.isDone || LoadError) && (uwr_ui != null && uwr_ui.isDone || LoadError_ui)
-                && UIManager.instance.BeforeLoadIsDone)
+            if (AllPartsFinished())
             {
-                // A failed music download only adds a log line, and loading still finishes.
+                // A failed download only adds a log line, and loading still finishes.
                 if (LoadError)  {   Debuger.Log("资源获取失败，路径" + MusicPath);  }
+                if (LoadError_ui)  {   Debuger.Log("资源获取失败，路径" + uiPath);  }
 
                 Global_Data.Instance.LoadingFinish = true;
                 UIManager.instance.ShowUI("LoginUI");
@@ -169,19 +244,12 @@
         }
         else
         {
-            //资源加载完成
-            if(LoadError || curProgressValue/100f < uwr.downloadProgress)
+            float target = TargetProgressValue();
+            if(curProgressValue < target)
             {
-                // The bar rises 200 points per second, so a full run takes at least 0.5 s. It only
-                // rises while it is behind the music request or once that request has failed, so
-                // at 40% downloaded it stops near 40.
-                curProgressValue += 200f*Time.deltaTime;
-            }
-            // Clamps overshoot, e.g. 99 + 200 * 0.016 = 102.2 becomes 100, so the bar and the text
-            // stop at 100%.
-            if(curProgressValue>=100)
-            {
-                curProgressValue = 100;
+                // The bar rises 200 points per second, so a full run takes at least 0.5 s. It
+                // stops exactly on the target and never moves back.
+                curProgressValue = Mathf.MoveTowards(curProgressValue, target, 200f*Time.deltaTime);
             }
             LiadingTiao.fillAmount = curProgressValue/100f;
             LiadingText.text = (int)curProgressValue + "%";
